Previous/next navigation in the 2D image view breaks down when an image file disappears after the grid has been built. The detail panel still offers the missing image, while the fullscreen viewer reports that nothing follows, even if good images come after it. Both should agree and step over images whose file is gone, offering a direction only when an existing image lies that way. They should also keep working from the image last shown if the grid is rebuilt. Before any image has been opened, the viewer's queries should answer "no image" instead of failing.

The detail panel and the fullscreen viewer ask the same question, which image comes next, and answer it by different rules. The panel enables its buttons when getNextImage or getPreviousImage returns something other than null, and those two methods look only at the position in allImage2DInGrid. The viewer asks existsNextImage and existsPreviousImage, which also require the resolved file to exist. As long as every file stays on disk the two rules coincide, because an image gets a grid button only if its file exists when the grid is built.

They part company once a file is deleted or moved while the view is open. Take a grid of A, B and C with A on screen, and let B's file vanish. Today getNextImage(A) returns B, so the panel leaves the next button enabled, and pressing it tries to load a texture from a path with nothing behind it. What that load gives back depends on IO, but it is probably not a usable picture. In the same situation existsNextImage resolves B, finds no file and returns false. The viewer is told that A is the end, although C is perfectly fine.

So there are two faults with one cause: navigation treats the immediate neighbour as the only candidate. Making the panel use the viewer's file check would make them agree, but they would agree on the wrong answer, since C would then be unreachable from A in both places. I want a lookup that starts at the current image, walks in one direction and returns the first image whose file exists, or null when the walk runs off the list.

With that lookup the example changes as follows. From A going forward, index 1 is B, whose file is missing, so the walk continues to index 2 and returns C. From C going backward it passes B and returns A. From A going backward the first index is -1, the loop never runs and the result is null, just as getPreviousImage gives null for the first image today. With all three files present, A gives B and B gives C, so ordinary browsing is unchanged.

One method with a signed step replaces the two mirrored loops. The current pair differ only in their bounds and in plus or minus one, and adding a file check and a continuing walk to each would mean keeping two longer copies in line. I name the two step values as constants so that the call sites read as directions and not as bare numbers.

The second thing to settle is where a walk starts. At present there are three notions of the current image: the getters go through currentSelectedThumbnailPrefab and the Forward map, the panel buttons capture the image they were set up with, and the fullscreen callbacks capture an image and have to be rebound by updateFullScreenDelegates after each step. I replace these with one field holding the image last shown, written in selectAndShowImage right after the thumbnail is highlighted and before the panel is filled. The buttons that the panel sets up therefore already see the new value.

That makes the rebinding unnecessary. The callbacks handed to Fullscreen2DImage look up the shown image when they are clicked, so the same pair works for the first step and for the tenth. updateFullScreenDelegates can go, and so can the fullScreenUI field, whose purpose is to let that method reach the viewer. The viewer becomes a local in the expand handler. This relies on the viewer continuing to use the delegates from its constructor when nobody reassigns them, which is probably so, since the first click already depends on them.

I considered keeping the selected thumbnail as the starting point, since the getters already use it. The trouble is that initializeThumbnailViewUI can run again on the same presenter, and the thumbnails of the previous grid do not outlive that. An image survives it, because the grid position is found with Equals against the new list. If the reloaded images compare equal to the old ones, navigation simply carries on. If they do not, the position is not found and the answer is null, which is also what today's loops give for an unknown image.

A rebuilt grid can have different neighbours, so the buttons of a panel that is still open may be out of date. Once the new elements are in place I set the two navigation buttons up again, but only when an image has been shown before. This also covers a click that lands while the images are still loading: the list is empty then, the step finds nothing and both buttons switch off, and the refresh afterwards restores whatever the new grid allows. On a first build no image has been shown, so that step does nothing.

A file can also vanish between showing an image and clicking a button. The step therefore repeats the lookup on every click and does not trust the state from when the panel was filled. If nothing is left in that direction, it leaves the current image where it is and sets the buttons up again so that the useless one goes dark. The present code would pass the neighbour whose file is gone to selectAndShowImage, which would highlight it and try to load a texture from the missing file. Running setupButton again on the same names is nothing new, since it already happens for every image shown.

The getters change in ways a caller can notice. getNextImageForActiveImage and getPreviousImageForActiveImage now give the file of the nearest existing image, where today they give the neighbour's path even if nothing is there. Before any image has been shown they return null, as does getCurrentActiveImage, and both existence queries return false. Today all of these index the Forward map with a null thumbnail, which probably throws. The signatures stay as they are, so the Fullscreen2DImage context still fits.

Resolving the file of an image is written out in several places with the same repeated isActionObject argument. Since the lookup must judge existence by exactly the path that the grid and the panel use, I put the call in one small helper and use it for all of them. It answers null for a null image, so the getters need no check of their own. The cost is a path resolution and an existence check per candidate, and the walk ends at the first hit, so in the normal case only one neighbour is examined per direction.

Construction and the call to initializeThumbnailViewUI keep their shape, which matters because ThumbnailView2DImageTest creates the presenter with a mocked project and passes a target and a ui. Several comments do need to follow the change: the one that sends the getters through Forward, the one that names the two old loops as the users of the grid list, and the statement at the top that a thumbnail must have been selected first.

A test should pin down the A, B, C case with B's file deleted after the grid is built: next from A shows C, previous from C shows A, and the button state in the panel matches the existence queries. Further cases worth having are both ends of the list, a grid where every other file is gone so that both directions are off, three steps in a row through one pair of fullscreen callbacks, and the queries before any selection, which should give null and false. A rebuild with the panel open should leave the buttons in line with the new grid.

@@ -4,9 +4,10 @@
  * sorts them newest-modified first, and adds a button for each image whose file exists. Clicking a
  * thumbnail highlights it and fills the detail panel with the image, its capture date,
  * previous/next buttons, a download button, an optional view-in-scene button and an expand button.
- * The grid-order list drives all previous/next navigation. A two-way map links each thumbnail
- * GameObject to its image. The getters that serve the fullscreen viewer rely on a thumbnail having
- * been selected first.
+ * The grid-order list drives all previous/next navigation. Every step starts from the image shown
+ * last and passes over images whose file no longer exists, both in the detail panel and in the
+ * fullscreen viewer. A two-way map links each thumbnail GameObject to its image. The getters that
+ * serve the fullscreen viewer return null until an image has been shown.
  */
 using System;
 using UcHoloplayer.Util;
@@ -36,13 +37,13 @@
     private UiInjectionLinkMap map;
     private List<Image2d> allThumbnailsToShow;
     /// <summary>
-    /// Holds only the images that actually got a grid button, in grid order. getNextImage and
-    /// getPreviousImage walk this list, not allThumbnailsToShow.
+    /// Holds only the images that actually got a grid button, in grid order. findReachableImage
+    /// walks this list, not allThumbnailsToShow.
     /// </summary>
     private List<Image2d> allImage2DInGrid = new List<Image2d>();
     /// <summary>
-    /// Forward maps a thumbnail to its image and serves the active-image getters. Reverse maps an
-    /// image back to its thumbnail when an image is selected.
+    /// Links each thumbnail to its image. Reverse maps an image back to its thumbnail when an image
+    /// is selected.
     /// </summary>
     private BidirectionalDictionary<GameObject, Image2d> thumbnailImage2dListGO = new BidirectionalDictionary<GameObject, Image2d>();
     private readonly Action<string> onViewInSceneClicked;
@@ -54,10 +55,21 @@
     /// </summary>
     private Slide currentLoadedSphere;
     /// <summary>
-    /// Stays null until a thumbnail is selected, and the three image getters look it up in Forward.
+    /// The highlighted thumbnail. Stays null until a thumbnail is selected and only drives the
+    /// highlight, navigation starts from currentShownImage.
     /// </summary>
     private GameObject currentSelectedThumbnailPrefab;
-    private Fullscreen2DImage fullScreenUI;
+    /// <summary>
+    /// The image shown last in the detail panel, or null before the first one. It is the starting
+    /// point of all navigation and is kept when the grid is rebuilt.
+    /// </summary>
+    private Image2d currentShownImage;
+
+    /// <summary>
+    /// Directions for walking allImage2DInGrid.
+    /// </summary>
+    private const int STEP_NEXT = 1;
+    private const int STEP_PREVIOUS = -1;
 
     public ThumbnailView2DImagePresenter(Project proj, Slide selectedRootSphere, Slide currentLoadedSphere, Action<string> onViewInSceneClicked)
     {
@@ -103,6 +115,12 @@
                     addAndSetupGridElement(image2DToAdd, ui);
                 }
             }
+
+            // A detail panel that is still open over a rebuilt grid may have other neighbours now.
+            if (currentShownImage != null)
+            {
+                setupNavigationButtons(ui);
+            }
         }
         else
         {
@@ -130,38 +148,35 @@
 
     public FileX getCurrentActiveImage()
     {
-        Image2d toFind = thumbnailImage2dListGO.Forward[currentSelectedThumbnailPrefab];
-        return Thumbnail2DImageLoaderHelper.getImagePathForImage2D(project, toFind, false, toFind?.isActionObject == true);
+        return getFileForImage(currentShownImage);
     }
 
     public FileX getNextImageForActiveImage()
     {
-        // Next is relative to the selected thumbnail's image in grid order.
-        Image2d nextImage = getNextImage(thumbnailImage2dListGO.Forward[currentSelectedThumbnailPrefab]);
-        return Thumbnail2DImageLoaderHelper.getImagePathForImage2D(project, nextImage, false, nextImage?.isActionObject == true);
+        // Next is the nearest image after the shown one, in grid order, whose file exists.
+        return getFileForImage(findReachableImage(currentShownImage, STEP_NEXT));
     }
 
     public FileX getPreviousImageForActiveImage()
     {
-        Image2d previousImage = getPreviousImage(thumbnailImage2dListGO.Forward[currentSelectedThumbnailPrefab]);
-        return Thumbnail2DImageLoaderHelper.getImagePathForImage2D(project, previousImage, false, previousImage?.isActionObject == true);
+        return getFileForImage(findReachableImage(currentShownImage, STEP_PREVIOUS));
     }
 
     public bool existsNextImage()
     {
-        // A next image counts only when its resolved file is non-null and exists on disk.
-        return getNextImageForActiveImage().isNotNullAndExists();
+        // The lookup only yields images whose resolved file is non-null and exists on disk.
+        return findReachableImage(currentShownImage, STEP_NEXT) != null;
     }
 
     public bool existsPreviousImage()
     {
-        return getPreviousImageForActiveImage().isNotNullAndExists();
+        return findReachableImage(currentShownImage, STEP_PREVIOUS) != null;
     }
 
     private void addAndSetupGridElement(Image2d imageToAdd, SimpleUiScreen ui)
     {
         // Images with no file on disk are logged and left out of the grid and of navigation.
-        FileX fileToImage = Thumbnail2DImageLoaderHelper.getImagePathForImage2D(project, imageToAdd, false, imageToAdd?.isActionObject == true);
+        FileX fileToImage = getFileForImage(imageToAdd);
         if (fileToImage.isNotNullAndExists())
         {
             GameObject thumbnailGrid = map.getTargetComp<GameObject>("ThumbnailGrid");
@@ -202,6 +217,8 @@
         // thumbnail for them.
         GameObject thumbnail = thumbnailImage2dListGO.Reverse[imageToAdd];
         selectNewImageInGrid(thumbnail);
+        // Set before the panel is filled, because its navigation buttons start from this image.
+        currentShownImage = imageToAdd;
         setupShow2DImage(imageToAdd, ui);
     }
 
@@ -229,7 +246,7 @@
 
         GameObject image = map.getTargetComp<GameObject>("Image");
         var imageRef = image.GetComponent<Image>();
-        var fileToFullFile = Thumbnail2DImageLoaderHelper.getImagePathForImage2D(project, imageObjectToShow, false, imageObjectToShow?.isActionObject == true);
+        var fileToFullFile = getFileForImage(imageObjectToShow);
         // The full image is loaded from the same file that the thumbnail was built from.
         imageRef.sprite = IO.loadTextureFromFile(fileToFullFile, false).toSprite();
 
@@ -261,44 +278,18 @@
             downloadWithFilePicker(fileToFullFile);
         });
 
-        //previous image
-        var previousImageButton = map.setupButton("previousImage", (a) =>
-        {
-            var previousImage = getPreviousImage(imageObjectToShow);
-            selectAndShowImage(previousImage, ui);
-        });
-        // getPreviousImage returns null for the first image, so the button and its text are
-        // disabled there. Next works the same way for the last image.
-        previousImageButton.aEx_setEnabled(getPreviousImage(imageObjectToShow) != null);
-
-        map.getTargetComp<Button>("previousImage").gameObject.GetComponent<UnityEngine.UI.Text>().aEx_setEnabled(getPreviousImage(imageObjectToShow) != null);
-
-        //next image
-        var nextImageButton = map.setupButton("nextImage", (a) =>
-        {
-            var nextImage = getNextImage(imageObjectToShow);
-            selectAndShowImage(nextImage, ui);
-        });
-        nextImageButton.aEx_setEnabled(getNextImage(imageObjectToShow) != null);
-
-        map.getTargetComp<Button>("nextImage").gameObject.GetComponent<Text>().aEx_setEnabled(getNextImage(imageObjectToShow) != null);
-
+        setupNavigationButtons(ui);
 
         map.setupButton("ExpandIcon", (a) =>
         {
-            // The next/previous callbacks start out bound to the image shown when expand was
-            // pressed. After each step, updateFullScreenDelegates rebinds them to the new image so
-            // that repeated steps keep advancing.
-            fullScreenUI = new Fullscreen2DImage(fileToFullFile, this, () =>
-            {
-                var nextImage = getNextImage(imageObjectToShow);
-                selectAndShowImage(nextImage, ui);
-                updateFullScreenDelegates(nextImage, ui);
+            // Both callbacks start from the image shown at the moment of the click, so the same
+            // pair keeps advancing however often it is used.
+            var fullScreenUI = new Fullscreen2DImage(fileToFullFile, this, () =>
+            {
+                stepFromShownImage(STEP_NEXT, ui);
             }, () =>
             {
-                var previousImage = getPreviousImage(imageObjectToShow);
-                selectAndShowImage(previousImage, ui);
-                updateFullScreenDelegates(previousImage, ui);
+                stepFromShownImage(STEP_PREVIOUS, ui);
             });
             ui.show(fullScreenUI, false);
         });
@@ -334,49 +325,75 @@
         }
     }
 
-    private void updateFullScreenDelegates(Image2d newImage, SimpleUiScreen ui)
-    {
-        fullScreenUI.onClickNext = () =>
-        {
-            var nextImage = getNextImage(newImage);
-            selectAndShowImage(nextImage, ui);
-            updateFullScreenDelegates(nextImage, ui);
-        };
-        fullScreenUI.onClickPrevious = () =>
-        {
-            var previousImage = getPreviousImage(newImage);
-            selectAndShowImage(previousImage, ui);
-            updateFullScreenDelegates(previousImage, ui);
-        };
-    }
-
-    /// <summary>
-    /// The loop stops one short of the end, so the last image, or any image not in the list, yields
-    /// null. For example, with [A,B,C], B gives C and C gives null.
-    /// </summary>
-    private Image2d getNextImage(Image2d activeSlide)
-    {
-        for (int i = 0; i < this.allImage2DInGrid.Count - 1; i++)
-        {
-            if (allImage2DInGrid[i].Equals(activeSlide))
-            {
-                return allImage2DInGrid[i + 1] ?? null;
+    /// <summary>
+    /// Binds the previous and next buttons of the detail panel. Each one is enabled only when an
+    /// image with an existing file lies in its direction.
+    /// </summary>
+    private void setupNavigationButtons(SimpleUiScreen ui)
+    {
+        setupNavigationButton("previousImage", STEP_PREVIOUS, ui);
+        setupNavigationButton("nextImage", STEP_NEXT, ui);
+    }
+
+    private void setupNavigationButton(string buttonName, int step, SimpleUiScreen ui)
+    {
+        var navigationButton = map.setupButton(buttonName, (a) =>
+        {
+            stepFromShownImage(step, ui);
+        });
+
+        // The button and its text are switched together.
+        bool isReachable = findReachableImage(currentShownImage, step) != null;
+        navigationButton.aEx_setEnabled(isReachable);
+        map.getTargetComp<Button>(buttonName).gameObject.GetComponent<Text>().aEx_setEnabled(isReachable);
+    }
+
+    /// <summary>
+    /// Shows the nearest reachable image in the given direction. Serves the detail panel and the
+    /// fullscreen viewer alike.
+    /// </summary>
+    private void stepFromShownImage(int step, SimpleUiScreen ui)
+    {
+        Image2d imageToShow = findReachableImage(currentShownImage, step);
+        if (imageToShow == null)
+        {
+            // The remaining files can vanish after the buttons were set up. The shown image stays
+            // and the buttons are brought up to date.
+            setupNavigationButtons(ui);
+            return;
+        }
+        selectAndShowImage(imageToShow, ui);
+    }
+
+    private FileX getFileForImage(Image2d image)
+    {
+        if (image == null)
+        {
+            return null;
+        }
+        return Thumbnail2DImageLoaderHelper.getImagePathForImage2D(project, image, false, image.isActionObject);
+    }
+
+    /// <summary>
+    /// Walks the grid order from startImage in the given direction and returns the first image whose
+    /// file exists. Yields null at the end of the list and for a start image that is null or not in
+    /// the list. For example, with [A,B,C] and B's file gone, next of A is C and next of C is null.
+    /// </summary>
+    private Image2d findReachableImage(Image2d startImage, int step)
+    {
+        int startIndex = startImage == null ? -1 : allImage2DInGrid.FindIndex(image => image.Equals(startImage));
+        if (startIndex < 0)
+        {
+            return null;
+        }
+
+        for (int i = startIndex + step; i >= 0 && i < allImage2DInGrid.Count; i += step)
+        {
+            if (getFileForImage(allImage2DInGrid[i]).isNotNullAndExists())
+            {
+                return allImage2DInGrid[i];
             }
         }
         return null;
     }
-
-    private Image2d getPreviousImage(Image2d activeSlide)
-    {
-        // Starting at index 1 means the first image yields null. For example, with [A,B,C], B
-        // gives A and A gives null.
-        for (int i = 1; i < this.allImage2DInGrid.Count; i++)
-        {
-            if (allImage2DInGrid[i].Equals(activeSlide))
-            {
-                return allImage2DInGrid[i - 1] ?? null;
-            }
-        }
-        return null;
-    }
 }
